When a racer's properties arrive over the network, PlayerInfo takes in the new values but gives the caller no hint of what actually changed. A screen showing remote players must either rebuild both the kart and the driver on every update, or keep its own copies to compare.

Applying a received table should tell the caller whether the racer's identity (name and game-center ID), kart or driver is now different, with the race number counting as part of the driver. Values that arrive unchanged must not count. Existing callers, the network keys and the stored values stay as they are.

SetFromHashTable walks the received table, matches the two-letter keys and overwrites the matching fields. It returns void, so once it finishes the old values are gone and nothing records which of them were different. That is fine for filling a fresh object, but it is awkward for an object already on display. The comment at the top of the file says RemoteKart and RemoteDriver clone the database entries and apply the received strings, so each rebuild of a remote look costs a copy, and the caller cannot tell when one is needed.

The existing equality does not fill this gap. By the same comment it compares seven data fields by value, so it could say that something differs but not what. A caller would also have to hold a second PlayerInfo from before the update just to ask. The one moment when the old and new value of each field are both at hand is inside the switch, so that is where I want to make the comparison and hand the answer back.

I return a flags value with three parts: Identity, Kart and Driver. Seven separate flags would mirror the fields, but a consumer would then have to know that selectedKartKey and kartCosmetics both affect the kart. Grouping follows what has to be redrawn. driverRaceNumber belongs with the driver, next to selectedDriverKey and driverCosmetics, while name and gameCenterID form the identity. None is zero, so a caller can test for no change directly, and one update can report several parts at once.

I considered remembering the last change in a property or raising an event. The class is marked Serializable and PlayerSettings derives from it, so extra state here could end up somewhere it does not belong, and it would go stale between calls. A return value describes exactly one call and leaves nothing behind. Code that calls the method as a plain statement keeps compiling and simply ignores the result. Only something binding it to a void delegate would notice, which is unlikely but worth a quick search.

Suppose an object holds selectedKartKey "kartA" and driverRaceNumber 7, and a table arrives with SC "kartA" and RN 12. Under the present lines both fields are assigned, the object ends with "kartA" and 12, and the caller learns nothing. Under the new lines the fields end the same, but SC compares equal and contributes None, while RN differs and contributes Driver, so the result is Driver alone. If the same table arrives again, the object stays as it is and the result is None.

The comparison lives in one small generic helper that takes the field by ref, because the same test is needed for six strings and an int. It uses object.Equals, which copes with null on either side and compares strings and boxed ints by value. Skipping the assignment when the values are equal leaves the same content in the field. A null and an empty string count as different, so a cosmetics value moving between those two reports a change.

The existing handling of odd input stays. Unknown keys are still skipped, and a missing key neither touches its field nor adds to the result. A wrongly typed string value still becomes null, which is reported if the field held something before. An RN value that is not a boxed int still throws InvalidCastException, in which case no result comes back, although fields handled earlier in the loop may already have changed. One thing still to check is whether the sender writes cosmetics in a stable order, since a reordered string would be reported as a change; that would cost a needless rebuild but never hide a real one.

Tests should pin the grouping: a table with only RN changed gives Driver, one with KC changed gives Kart, and one with PN and SD changed gives Identity combined with Driver. Applying the same table twice should give None the second time, and an empty table should give None at once. The fields should be asserted alongside the result, so that reporting never comes at the price of storing. The UI callers are left alone here; they can start using the result when that suits them.

@@ -4,10 +4,29 @@
  * GetHashTable reads cosmetics from the item database's applied state, while SetFromHashTable
  * keeps the received cosmetics as raw strings. RemoteKart and RemoteDriver then clone the database
  * entries and apply those strings, so a remote player's look is built on a copy. Equality compares
- * the seven data fields by value and ignores IsLocal and NetworkID.
+ * the seven data fields by value and ignores IsLocal and NetworkID. SetFromHashTable reports which
+ * parts of the racer it changed, so a caller can rebuild only those.
  */
 using ExitGames.Client.Photon;
 using System;
+
+/// <summary>
+/// The parts of a PlayerInfo that a received table changed, grouped by what has to be redrawn.
+/// </summary>
+[Flags]
+public enum PlayerInfoChanges
+{
+    None = 0,
+
+    // name and gameCenterID
+    Identity = 1,
+
+    // selectedKartKey and kartCosmetics
+    Kart = 2,
+
+    // selectedDriverKey, driverCosmetics and driverRaceNumber
+    Driver = 4
+}
 
 [Serializable]
 public class PlayerInfo
@@ -94,8 +113,13 @@
         return hashtable;
     }
 
-    public void SetFromHashTable(Hashtable hashtable)
-    {
+    /// <summary>
+    /// Returns the parts whose values differ from those held before the call. A key that arrives
+    /// with the value already held does not count as a change.
+    /// </summary>
+    public PlayerInfoChanges SetFromHashTable(Hashtable hashtable)
+    {
+        PlayerInfoChanges changes = PlayerInfoChanges.None;
         // Non-string keys and unknown keys are skipped. Keys missing from the table leave their
         // fields unchanged, and a value of the wrong type becomes null through 'as'.
         foreach (System.Collections.DictionaryEntry item in hashtable)
@@ -108,30 +132,42 @@
             switch (item.Key as string)
             {
                 case "PN":
-                    name = item.Value as string;
+                    changes |= SetField(ref name, item.Value as string, PlayerInfoChanges.Identity);
                     break;
                 case "SC":
-                    selectedKartKey = item.Value as string;
+                    changes |= SetField(ref selectedKartKey, item.Value as string, PlayerInfoChanges.Kart);
                     break;
                 case "SD":
-                    selectedDriverKey = item.Value as string;
+                    changes |= SetField(ref selectedDriverKey, item.Value as string, PlayerInfoChanges.Driver);
                     break;
                 case "KC":
-                    kartCosmetics = item.Value as string;
+                    changes |= SetField(ref kartCosmetics, item.Value as string, PlayerInfoChanges.Kart);
                     break;
                 case "DC":
-                    driverCosmetics = item.Value as string;
+                    changes |= SetField(ref driverCosmetics, item.Value as string, PlayerInfoChanges.Driver);
                     break;
                 case "RN":
                     // This is an unboxing cast, so an RN value that is not a boxed int throws
                     // InvalidCastException.
-                    driverRaceNumber = (int)item.Value;
+                    changes |= SetField(ref driverRaceNumber, (int)item.Value, PlayerInfoChanges.Driver);
                     break;
                 case "GC":
-                    gameCenterID = item.Value as string;
+                    changes |= SetField(ref gameCenterID, item.Value as string, PlayerInfoChanges.Identity);
                     break;
             }
         }
+        return changes;
+    }
+
+    // Stores the value and returns the given part, or returns None if the field already held it.
+    private static PlayerInfoChanges SetField<T>(ref T field, T value, PlayerInfoChanges part)
+    {
+        if (object.Equals(field, value))
+        {
+            return PlayerInfoChanges.None;
+        }
+        field = value;
+        return part;
     }
 
     public override bool Equals(object obj)
